The only exact check of negative-to-positive inversion uses an 8-bit indexed image. Colour images are checked only through a JPEG round trip, with a tolerance of 20. Nothing shows that a colour image has each blue, green and red byte inverted exactly, or that inverting twice gives back the original. Single-image conversion is also tested only on a frame inside the sequence, never on a loose image.

Please add exact checks for colour inversion, a check that converting twice restores the original, and a single-image conversion case for an image outside the frame sequence.

Two tests check conversion today, and both leave a gap. ConvertImageInvertsAGreyImageByteByByte fills a Format8bppIndexed bitmap with raw bytes, calls ConvertNtoP.ConvertImage(ref grey, "") and requires every byte to become 255 minus its old value. Its own comment points out that this inverts index bytes, not the palette. That is exact, but it is the least typical format the program meets. Real frames are JPEGs, and they load as 24-bit colour. ConvertSingleImageInvertsEachChannel does use a real frame. It goes through the window and a JPEG save at quality 100, then compares one pixel against the inverse of Pattern(84, 100) within a tolerance of 20. A fault that swapped two channels, or left one channel alone, could easily slip through that tolerance on a pattern whose channels happen to lie close together.

So the main gap is an exact, lossless check for a colour bitmap. The byte-level approach of the grey test already suits this: lock the bits, write a known sweep of values, convert, read the bits back and compare byte by byte. The only difference is the pixel format. ConvertImage probably inverts whatever raw bytes it is given, since the grey test proves this for the index bytes. Pinning that down for Format24bppRgb covers the format the frames actually use.

The fill-and-read steps are written inline in the grey test, tied to the literal 64 rows and the grey variable. I move them into two small static helpers. FillRaw locks the whole bitmap for writing and builds a buffer of Stride times Height bytes, so any row padding is covered. It writes (byte)(i * 7) into it, copies it in and returns it. ReadRaw locks the bitmap for reading and returns a buffer of the same size. The comment that explains the wrap modulo 256 moves into FillRaw with its example unchanged: i = 40 gives 280, stored as 24. The comment on the row size stays with each test, because that number depends on the format. The grey test keeps its assertion loop and its note that ConvertImage takes the bitmap by reference and returns true. Only the locking code around them goes.

For the colour case I pick a width of 64 on purpose. At three bytes per pixel a row is 192 bytes, and 192 is already a multiple of 4, so the stride has no padding. Every byte in the buffer is then a real blue, green or red value, and the test cannot fail over padding bytes that ConvertImage has no reason to touch. I put that reasoning in a comment, so nobody changes the width later without thinking about it. For an example, index 0 holds 0 and must become 255. Index 1 holds 7 and must become 248. Index 40 holds 24 and must become 231. Under the present tests none of these colour bytes is checked at all. Under the new test each one must match exactly.

A second property is cheap to pin down and guards against a different kind of fault: converting twice must restore the bitmap. If ConvertImage ever clamped, rounded or replaced the bitmap with a new one in another format, a single inversion might still look plausible, but the round trip would not. I fill the same kind of 24-bit bitmap, call ConvertImage twice on the same reference and compare the whole buffer with Assert.Equal on the arrays. xUnit compares arrays by content, so the failure message points at the first differing byte. With the sweep above, byte 40 goes 24, then 231, then 24 again.

I considered making the grey test a theory over pixel formats instead of adding separate facts. Two things count against that. The grey test's name and comments speak specifically about index bytes and the palette. The row-size reasoning also differs per format. Separate facts with their own comments read more clearly than one test whose comments have to hedge across formats.

The third gap is single-image conversion on an image that is not a frame of the sequence. The smoothing test already covers this for BlurImageColors. It builds a 64 by 48 grey image of 120 with one black pixel at (30, 20). It saves the image as BMP data under the name IT739000001.JPG inside folder 0 and checks that the output keeps that name in 0B. Conversion has no matching case. Its only single-image test uses FramePath(2). I want the same loose image run through BTNConvSingle, with the output expected under C("IT739000001.JPG").

To avoid copying the image setup, I move it into a helper, SaveGreyWithDarkDot, next to B and C. A companion, SingleImage, returns the path of that loose image. The smoothing test then calls the helper instead of building the bitmap inline. Its remaining steps, clicking CBXIntLow and typing the path into TBXSingleImg, stay the same, only now they use SingleImage() in place of the local variable. The helper disposes its bitmap. The inline code never did, which made no difference to the result but left a handle open. The comment about saving as BMP under a .JPG name moves into the helper's summary, because that is where the reason now applies.

In the new conversion test, the grey 120 must come back as 255 - 120 = 135. Like ConvertSingleImageInvertsEachChannel, I first raise the JPEG quality to 100 through TBxJPGQual and its OnLeave. This keeps compression error small, and I reuse that test's tolerance of 20 at a pixel far from the dot, (5, 5). The dot itself is harder. A single white pixel on a 135 background is exactly what JPEG smears. So I do not ask for an exact 255 there. I only require its red channel to be brighter than the background's. That still fails if the dot was not inverted: a black pixel left black would read darker than 135, not brighter.

Ordering matters a little in that test. MainOnFrame1 creates the three frames, and the menu click opens the window and sets ConvertNtoP.actInstance, the same way the other conversion tests reach it. The loose image only has to exist before BTNConvSingle is clicked, so I write it after opening the window. That matches the order in the smoothing test. The output folder 0C is probably created by the window or by the save, as it already is for FramePath(2), so the test creates nothing by hand.

There are some edge cases I deliberately leave alone. I do not assert the message text for a single conversion, because the constant the convert window reports is not established anywhere near these tests. Guessing an index would make the test wrong rather than sharper. I also do not cover 32-bit ARGB, because whether ConvertImage should invert alpha is a design question, not something these tests already imply.

No existing assertion changes or loosens. The grey test still requires every byte to equal 255 minus its old value, over the same Stride times 64 bytes, since FillRaw sizes the buffer from the bitmap's own height of 64. The smoothing test still compares TBXMessages with constant 119 followed by the smoothed folder and IT739000001.JPG. It still requires the pixel at (30, 20) to lie within 12 of grey 120, and it still sees the same input image, now produced by the helper.

Finally, the header comment lists what the file covers and mentions only byte-wise inversion of an indexed image. I extend it to name the colour inversion, the round trip and the loose single image, so the summary stays accurate for the next reader.

@@ -3,8 +3,10 @@
  * menu. The tests click named controls, type into text boxes, and then check the status text and
  * the files written to the 0B and 0C folders beside the frame folder. Most tests start from
  * MainOnFrame1, and each reaches the window it opened through that window's static actInstance.
- * Other tests cover byte-wise inversion of an indexed image, batches with a missing frame or a
- * failed save, picking an image viewer, and the prompt shown when no start image is known.
+ * Other tests cover byte-wise inversion of indexed and RGB images, a double inversion that must
+ * restore the original bytes, conversion of a single image outside the frame sequence, batches
+ * with a missing frame or a failed save, picking an image viewer, and the prompt shown when no
+ * start image is known.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,27 @@
         private string C(string name) { return Path.Combine(dir, "film", "IT73", "FRAMES", "0", "0C", name); }
 
         /// <summary>
+        /// A loose image in frame folder 0 that is not one of the numbered frames. Its outputs
+        /// keep the name IT739000001.JPG in 0B and 0C.
+        /// </summary>
+        private string SingleImage() { return Path.Combine(dir, "film", "IT73", "FRAMES", "0", "IT739000001.JPG"); }
+
+        /// <summary>
+        /// Saves a 64 by 48 grey image (120,120,120) with one black pixel at (30,20) under the
+        /// given path. It is saved in BMP format even under a .JPG name, so no lossy compression
+        /// softens the dark pixel before it is processed.
+        /// </summary>
+        private static void SaveGreyWithDarkDot(string path)
+        {
+            using (Bitmap grey = new Bitmap(64, 48, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(grey)) g.Clear(Color.FromArgb(120, 120, 120));
+                grey.SetPixel(30, 20, Color.Black);
+                grey.Save(path, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
         /// The frames must exist before NewMain runs. Setting actFrameURL afterwards makes frame 1
         /// the image the menu commands start from.
         /// </summary>
@@ -48,16 +71,10 @@
             // The 0B output folder already exists as soon as the smoothing window opens, before
             // anything has been smoothed.
             Assert.True(Directory.Exists(B("")));
-            // A grey image with one dark pixel.
-            string single = Path.Combine(dir, "film", "IT73", "FRAMES", "0", "IT739000001.JPG");
-            Bitmap grey = new Bitmap(64, 48, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(grey)) g.Clear(Color.FromArgb(120, 120, 120));
-            grey.SetPixel(30, 20, Color.Black);
-            // The image is saved in BMP format under a .JPG name, so no lossy compression softens
-            // the dark pixel before smoothing.
-            grey.Save(single, ImageFormat.Bmp);
+            // A grey image with one dark pixel, saved without lossy compression.
+            SaveGreyWithDarkDot(SingleImage());
             Click(smooth, "CBXIntLow");
-            SetText(smooth, "TBXSingleImg", single);
+            SetText(smooth, "TBXSingleImg", SingleImage());
             Click(smooth, "BTNBlurSingle");
             // The message is constant 119 followed by the smoothed folder and the input's own file
             // name, so the output keeps the input name.
@@ -122,25 +139,38 @@
         }
 
         [Fact]
+        public void ConvertSingleImageOutsideTheFramesKeepsItsName()
+        {
+            CineFrameCleaner main = MainOnFrame1();
+            // Quality 100 keeps compression error within the tolerance of 20 below.
+            SetText(main, "TBxJPGQual", "100");
+            Call(Get(main, "TBxJPGQual"), "OnLeave", EventArgs.Empty);
+            Click(main, "convertToPositiveToolStripMenuItem");
+            ConvertNtoP convert = ConvertNtoP.actInstance;
+            SaveGreyWithDarkDot(SingleImage());
+            SetText(convert, "TBXSingleImg", SingleImage());
+            Click(convert, "BTNConvSingle");
+            // Like smoothing, conversion keeps the input's own file name, here inside 0C.
+            using (Bitmap converted = new Bitmap(C("IT739000001.JPG")))
+            {
+                // Away from the dot, grey 120 becomes 255 - 120 = 135.
+                Assert.True(Near(converted.GetPixel(5, 5), Color.FromArgb(135, 135, 135), 20));
+                // The black dot turns into the brightest spot. JPEG smears a single pixel, so only
+                // its order against the background is checked.
+                Assert.True(converted.GetPixel(30, 20).R > converted.GetPixel(5, 5).R);
+            }
+            main.Dispose();
+        }
+
+        [Fact]
         public void ConvertImageInvertsAGreyImageByteByByte()
         {
             Bitmap grey = new Bitmap(64, 64, PixelFormat.Format8bppIndexed);
-            Rectangle all = new Rectangle(0, 0, 64, 64);
-            BitmapData data = grey.LockBits(all, ImageLockMode.WriteOnly, grey.PixelFormat);
-            // The buffer spans Stride times 64 rows, so any row padding is covered. At 8 bits per
-            // pixel and a width of 64, each row is 64 bytes.
-            byte[] before = new byte[data.Stride * 64];
-            // The cast to byte wraps modulo 256. For example, i = 40 gives 280, stored as 24, so
-            // the values sweep the whole byte range.
-            for (int i = 0; i < before.Length; i++) before[i] = (byte)(i * 7);
-            Marshal.Copy(before, 0, data.Scan0, before.Length);
-            grey.UnlockBits(data);
+            // At 8 bits per pixel and a width of 64, each row is 64 bytes.
+            byte[] before = FillRaw(grey);
             // ConvertImage takes the bitmap by reference and returns true when it succeeds.
             Assert.True(ConvertNtoP.ConvertImage(ref grey, ""));
-            data = grey.LockBits(all, ImageLockMode.ReadOnly, grey.PixelFormat);
-            byte[] after = new byte[before.Length];
-            Marshal.Copy(data.Scan0, after, 0, after.Length);
-            grey.UnlockBits(data);
+            byte[] after = ReadRaw(grey);
             // Every raw byte must equal 255 minus its old value, for example 24 becomes 231. So
             // the index bytes themselves are inverted, not the palette.
             for (int i = 0; i < after.Length; i++) Assert.Equal(255 - before[i], after[i]);
@@ -180,6 +210,64 @@
         }
 
         /// <summary>
+        /// Fills every raw byte of the bitmap with i * 7 and returns what was written. The buffer
+        /// spans Stride times the rows, so any row padding is covered. The cast to byte wraps
+        /// modulo 256. For example, i = 40 gives 280, stored as 24, so the values sweep the whole
+        /// byte range.
+        /// </summary>
+        private static byte[] FillRaw(Bitmap image)
+        {
+            Rectangle all = new Rectangle(0, 0, image.Width, image.Height);
+            BitmapData data = image.LockBits(all, ImageLockMode.WriteOnly, image.PixelFormat);
+            byte[] bytes = new byte[data.Stride * image.Height];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i * 7);
+            Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            image.UnlockBits(data);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads every raw byte of the bitmap, row padding included.
+        /// </summary>
+        private static byte[] ReadRaw(Bitmap image)
+        {
+            Rectangle all = new Rectangle(0, 0, image.Width, image.Height);
+            BitmapData data = image.LockBits(all, ImageLockMode.ReadOnly, image.PixelFormat);
+            byte[] bytes = new byte[data.Stride * image.Height];
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            image.UnlockBits(data);
+            return bytes;
+        }
+
+        [Fact]
+        public void ConvertImageInvertsAnRgbImageByteByByte()
+        {
+            Bitmap colour = new Bitmap(64, 64, PixelFormat.Format24bppRgb);
+            // Three bytes per pixel and a width of 64 give rows of 192 bytes, a multiple of 4, so
+            // no row padding lies in the buffer and every byte is a blue, green or red value.
+            byte[] before = FillRaw(colour);
+            Assert.True(ConvertNtoP.ConvertImage(ref colour, ""));
+            byte[] after = ReadRaw(colour);
+            // Unlike the JPEG check in ConvertSingleImageInvertsEachChannel, no tolerance applies:
+            // each channel byte must be exactly 255 minus its old value, for example 7 becomes 248.
+            for (int i = 0; i < after.Length; i++) Assert.Equal(255 - before[i], after[i]);
+            colour.Dispose();
+        }
+
+        [Fact]
+        public void ConvertImageTwiceRestoresTheOriginalBytes()
+        {
+            Bitmap colour = new Bitmap(64, 64, PixelFormat.Format24bppRgb);
+            byte[] before = FillRaw(colour);
+            // Inversion is its own inverse, so a second conversion must give back every byte, for
+            // example 24 becomes 231 and then 24 again.
+            Assert.True(ConvertNtoP.ConvertImage(ref colour, ""));
+            Assert.True(ConvertNtoP.ConvertImage(ref colour, ""));
+            Assert.Equal(before, ReadRaw(colour));
+            colour.Dispose();
+        }
+
+        /// <summary>
         /// WithDialog clicks the menu item and runs the callback while the file dialog is open. The
         /// combo box and open button are private FileDialog fields, reached through reflection.
         /// </summary>
